Add and Update always write every property of the model. An insert therefore sends NULL for anything the caller left unset, so database defaults and identity columns never apply. Updating one field means first reading the whole row and writing all of it back, which can overwrite values another process changed in the meantime. I want a way to insert or update only the columns the caller names, both by key and with a where clause. Unknown column names should be rejected. Today's Add and Update must behave exactly as before.

Right now `Add` builds its insert from `Props`, the full list of public properties. Each property becomes a column name and an `@Name` placeholder, and `Params(model)` supplies a value for every one of them. The comment already admits the consequence: column defaults never apply, and a null property sends NULL. The update that takes a where clause works the same way. It sets `Name=@Name` for every property, the key included, and the key overload only wraps that with `column=@column` as the condition. Neither method can touch part of a row.

This causes two concrete problems for a data layer like this one. First, a table whose key is an identity column, or whose timestamp column has a default, cannot be inserted through `Add` at all. The identity column would receive an explicit value, and the timestamp would receive NULL or the CLR default. Second, a caller who wants to change one column, such as refreshing `UpDateTime` on a carrier row, must first load the row with `GetModel` and then `Update` it. Every other column gets rewritten with whatever was loaded, so a concurrent writer's change to another column is silently lost. The subclasses show the pressure. One of them writes its own SQL against `UpDateTime` and `CarrierIndex` instead of going through the base class.

The feature is therefore a column-limited form of insert and of update. The caller passes the property names to write. The insert lists only those columns and sends only those parameters, and the update sets only those columns. I am adding them as new methods, `AddColumns` and two `UpdateColumns` overloads, rather than changing `Add` and `Update`. Every existing caller relies on the full-row behaviour, and an extra optional argument on `Add` would either be ambiguous with the current signature or quietly change what existing calls mean.

To avoid a third copy of the string building, I am lifting the insert text and the update text into two small static builders, `InsertSql` and `UpdateSql`. Each takes the property array to use. `Add` and the strWhere `Update` call them with `Props` and produce exactly the same SQL text as today: same column order, same placeholders, same " where " joint. The new methods call the same builders with the chosen subset. This way the full and partial forms cannot drift apart in quoting or spacing.

Parameters need the same split. `Params(model, extra)` keeps its signature and its documented behaviour, because subclasses probably call it. Its body now delegates to `ColumnParams(model, props, extra)`, which does the same projection over whatever array it is given. With `Props` the result is identical to the old one-liner, including the order of the property parameters followed by the extras. I give the new helper a different name instead of overloading `Params`. An overload whose second parameter is a `PropertyInfo[]` beside one whose trailing parameter is `params SqlParameter[]` would resolve correctly, but a call like `Params(model, null)` would become ambiguous, and a distinct name costs nothing.

The names the caller passes end up in the SQL text, so they cannot just be concatenated. The `Columns` helper resolves each name against `Props` by exact property name and returns the matching `PropertyInfo` objects in the order given. It throws `ArgumentException` in three cases: when the list is null or empty, when a name matches no property, and when a name appears twice. An empty list would otherwise produce "insert into T() values ()" or "set  where". A duplicate would produce two `@Name` parameters with the same name, which SQL Server rejects with a less helpful message. Matching against the property list also means the names are exactly the ones `DataRowToModel` already relies on.

`AddColumns` sends only the chosen parameters. The other properties are neither listed nor passed, so the database supplies defaults and identity values for the rest. A chosen property that is null still becomes DBNull.Value through `Param`, as in `Add`. I keep this consistent on purpose. Naming a column is an explicit request to write it, even as NULL. Silently skipping nulls would be a second, hidden rule.

The strWhere form of `UpdateColumns` limits only the SET list. It still passes every property through `Params(model, whereParms)`. This preserves the promise in the existing `Update` comment that strWhere may use any `@PropertyName`, so a caller can move from `Update` to `UpdateColumns` without rewriting the condition. Unused parameters are harmless to SQL Server, just as they already are in `Update`. The key form builds "column=@column" and delegates, exactly like the existing key `Update`. Because all properties are passed, `@column` is bound to the model's own key value whether or not the key is among the columns being set.

Overload resolution needs a check. The two `UpdateColumns` signatures are `(T, string[], string, params SqlParameter[])` and `(T, string, params string[])`. A call such as `UpdateColumns(model, "CarrierIndex", "UpDateTime")` cannot bind to the first, because a string is not a string array, so it goes to the key form. The key form's internal call passes a `string[]` second and a `SqlParameter[]` fourth, which fits only the first overload in its normal form. `UpdateColumns(model, "CarrierIndex")` with no columns binds to the key form with an empty array and reaches the empty-list check, so it does not update the whole row by accident.

Here is an example. Take a model with properties `CarrierIndex` and `UpDateTime` on a table named after the class. Today, updating `UpDateTime` means calling `Update(model, "CarrierIndex")`. That produces "update T set CarrierIndex=@CarrierIndex,UpDateTime=@UpDateTime,... where CarrierIndex=@CarrierIndex", listing every property, so every column is rewritten. With the change, `UpdateColumns(model, "CarrierIndex", "UpDateTime")` produces "update T set UpDateTime=@UpDateTime where CarrierIndex=@CarrierIndex", and only that column changes.

An insert example works the same way. Say the model has `Id`, `Name` and `CreateTime`, with `Id` an identity and `CreateTime` defaulted. `Add` produces "insert into T(Id,Name,CreateTime) values (@Id,@Name,@CreateTime)" with three parameters, and fails on the identity. `AddColumns(model, "Name")` produces "insert into T(Name) values (@Name)" with one parameter, and the database fills in the other two. `AddColumns(model, "Nmae")` throws `ArgumentException` before any SQL is built.

Two comments need mending. The `Props` summary says a property with no matching column makes Add and Update fail. That stays true for those two methods, but I extend it to say that the column-limited forms only name the columns they are given. The `Add` comment gains a pointer to `AddColumns` for when defaults should apply. The `Update` comment about setting every column remains accurate and stays as it is.

Nothing else changes. `Exists`, `Delete`, `GetModel` and the list methods are untouched. `TableName` and `Props` keep their meaning, and the subclasses that use `Param` and `TableName` directly compile as before. The return values of the new methods follow the existing convention of true only when at least one row was affected.

Tests should pin down a few things. The SQL text from `Add` and from both `Update` forms must be unchanged for a sample model. `AddColumns` must list exactly the named columns, in the given order, with the same number of parameters. `UpdateColumns` by key must set only the named columns while binding `@key` to the model's value, even when the key is not among them. Unknown, duplicate or missing names must throw `ArgumentException` without reaching the database.

@@ -19,7 +19,8 @@
         protected static readonly string TableName = typeof(T).Name;
         /// <summary>
         /// Every public property is treated as a column, so a property with no matching column
-        /// makes Add and Update fail.
+        /// makes Add and Update fail. AddColumns and UpdateColumns only name the columns they are
+        /// given in the SQL, so such a property can be left out there.
         /// </summary>
         protected static readonly PropertyInfo[] Props = typeof(T).GetProperties();
 
@@ -34,7 +35,46 @@
         {
             // Every property gets an @Name parameter even when the statement does not use it. The
             // extra parameters come after these, so their names must not match a property name.
-            return Props.Select(p => Param(p.Name, p.GetValue(model, null))).Concat(extra).ToArray();
+            return ColumnParams(model, Props, extra);
+        }
+
+        protected static SqlParameter[] ColumnParams(T model, PropertyInfo[] props, params SqlParameter[] extra)
+        {
+            // One @Name parameter per property in props, in that order, then the extra parameters.
+            return props.Select(p => Param(p.Name, p.GetValue(model, null))).Concat(extra).ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the properties named in columns, in the order given. Names must match a property
+        /// name exactly; an unknown, repeated or missing name throws, because the names go into the
+        /// SQL text.
+        /// </summary>
+        protected static PropertyInfo[] Columns(string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("At least one column must be given.", "columns");
+            PropertyInfo[] chosen = new PropertyInfo[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string name = columns[i];
+                PropertyInfo p = Props.FirstOrDefault(x => x.Name == name);
+                if (p == null)
+                    throw new ArgumentException("No property " + name + " on " + TableName + ".", "columns");
+                if (Array.IndexOf(chosen, p) >= 0)
+                    throw new ArgumentException("Column " + name + " is given twice.", "columns");
+                chosen[i] = p;
+            }
+            return chosen;
+        }
+
+        protected static string InsertSql(PropertyInfo[] props)
+        {
+            return "insert into " + TableName + "(" + string.Join(",", props.Select(p => p.Name)) + ") values (" + string.Join(",", props.Select(p => "@" + p.Name)) + ")";
+        }
+
+        protected static string UpdateSql(PropertyInfo[] props, string strWhere)
+        {
+            return "update " + TableName + " set " + string.Join(",", props.Select(p => p.Name + "=@" + p.Name)) + " where " + strWhere;
         }
 
         /// <summary>
@@ -52,10 +92,20 @@
         /// </summary>
         public bool Add(T model)
         {
-            string strSql = "insert into " + TableName + "(" + string.Join(",", Props.Select(p => p.Name)) + ") values (" + string.Join(",", Props.Select(p => "@" + p.Name)) + ")";
             // All properties are listed, so column defaults never apply here; a null property
-            // sends NULL. True only when a row was inserted.
-            return DbHelperSQL.ExecuteSql(strSql, Params(model)) > 0;
+            // sends NULL. True only when a row was inserted. AddColumns lets defaults apply.
+            return DbHelperSQL.ExecuteSql(InsertSql(Props), Params(model)) > 0;
+        }
+
+        /// <summary>
+        /// 增加一条数据（只写入 columns 中的列）
+        /// </summary>
+        public bool AddColumns(T model, params string[] columns)
+        {
+            PropertyInfo[] chosen = Columns(columns);
+            // Only the chosen properties are listed and sent, so the other columns take their
+            // database default (or identity value); a chosen null property still sends NULL.
+            return DbHelperSQL.ExecuteSql(InsertSql(chosen), ColumnParams(model, chosen)) > 0;
         }
 
         /// <summary>
@@ -65,8 +115,7 @@
         {
             // Sets every column, the key included. strWhere may use any @PropertyName, since all
             // of them are passed.
-            string strSql = "update " + TableName + " set " + string.Join(",", Props.Select(p => p.Name + "=@" + p.Name)) + " where " + strWhere;
-            return DbHelperSQL.ExecuteSql(strSql, Params(model, whereParms)) > 0;
+            return DbHelperSQL.ExecuteSql(UpdateSql(Props, strWhere), Params(model, whereParms)) > 0;
         }
 
         /// <summary>
@@ -77,6 +126,26 @@
             // Example: column "OrderGuid" becomes "OrderGuid=@OrderGuid", matched against the
             // model's own OrderGuid.
             return Update(model, column + "=@" + column, new SqlParameter[0]);
+        }
+
+        /// <summary>
+        /// 更新一条数据，只更新 columns 中的列（strWhere 中的参数由 whereParms 给出）
+        /// </summary>
+        public bool UpdateColumns(T model, string[] columns, string strWhere, params SqlParameter[] whereParms)
+        {
+            // Only the chosen columns are set; the rest keep what the row holds. All properties are
+            // still passed, so strWhere may use any @PropertyName as in Update.
+            return DbHelperSQL.ExecuteSql(UpdateSql(Columns(columns), strWhere), Params(model, whereParms)) > 0;
+        }
+
+        /// <summary>
+        /// 按主键更新一条数据，只更新 columns 中的列
+        /// </summary>
+        public bool UpdateColumns(T model, string column, params string[] columns)
+        {
+            // Example: UpdateColumns(model, "CarrierIndex", "UpDateTime") gives
+            // "set UpDateTime=@UpDateTime where CarrierIndex=@CarrierIndex".
+            return UpdateColumns(model, columns, column + "=@" + column, new SqlParameter[0]);
         }
 
         /// <summary>
